The bank address on a direct debit can only be reached as seven separate properties. Anyone who fills it from a bank lookup has to place each line by hand and blank every property the new address does not need. Miss one, and a line of the previous bank's address stays on the mandate. Reading the address back means checking all seven for gaps. Callers should be able to read the address as a list, and to replace or clear the looked-up bank details in one step. An address too long to fit must be refused, not cut short. The existing properties and their legacy mappings must keep working.

Each of the seven address properties has its own private string field, and its setter writes only that field through SetField. Nothing in the model ties BankAddress1 to BankAddress2 or the rest, although together they are one value: the address of one bank branch. The model can hold an address but has no operation that treats it as one.

That pushes the work onto whoever fills it. The instruction view model takes the first two lines from a lookup result, with a count check on each, and sets BankAddress3, BankAddress5 and BankAddress6 to empty strings, along with Institution and Branch. Knowing how many lines exist, and that the unused ones need blanking, belongs with the properties themselves.

The failure is easy to picture. Suppose the model holds "Unit 4", "Park Road", "York" and "YO1 1AA" in the first four properties, and a caller wants to store "1 High Street", an empty string and "Leeds". Assigning those three in turn under the present setters leaves BankAddress2 empty and BankAddress4 still at "YO1 1AA". The result mixes two addresses, and no setter can notice, because each one sees only its own line.

With the new SetBankAddressLines the same three strings give BankAddress1 "1 High Street", BankAddress2 "Leeds", and empty strings in BankAddress3 to BankAddress7. The old postcode is gone because every property is assigned on every call. GetBankAddressLines then returns exactly two entries, so code that displays the address need not skip gaps itself.

I move the seven fields into one array, _bankAddressLines, with BankAddress1 at index 0 and BankAddress7 at index 6. Reading the address as a list then becomes a filter over that array, not another hand-written list of seven names that can drift out of step. I could keep the separate fields and build a temporary array on each read, but that would keep the split that causes the awkwardness. A constant holds the count of seven, and both the array size and the length check use it.

The properties stay, with the same names, types and mapping attributes. Callers bind to them individually, for example to BankAddress4 and BankAddress7 on the confirmation screen, and each carries its own legacy control key such as tbDDCBankAddress2. An array element can be passed by ref just as a field can, so each setter still calls SetField with the same value and the same lambda naming its property. A fresh array of strings holds nulls, so an address line that nobody has set still reads as null.

Writing has to go through the property setters, not straight into the array. SetField takes a lambda that names the property, which is probably how change notification finds out what changed, so copying strings into the array would leave bound screens out of date. That is why AssignBankAddress spells out seven assignments. It is the one place where the repetition is needed, since each lambda has to name a real property.

The address is only part of what a lookup returns. Account code, institution and branch describe the same bank and go stale together with it, so SetBankDetails takes all four values. It works out the address before it assigns anything; if the address is refused, the account code, institution and branch are not touched either. ClearBankDetails is the same call with empty strings and no address lines. I use empty strings, not null, because that is what the instruction view model already stores when it blanks these properties.

An address with more than seven lines of text has no correct place to go. Dropping the surplus would quietly lose part of an address, and joining it onto the last line could overrun a legacy control whose limits I do not know from this code. So I raise an ArgumentException that states the limit and the number of lines given. Nine strings of which two are blank still fit, because blanks are removed before counting; eight lines of text do not, and the message then says at most 7 and 8 given.

Blank means null, empty or only white space. Lines that do hold text are stored as they arrive, without trimming, because the individual setters do not alter their input and the bulk route should not differ on that point. The visible effect is that a gap in the middle closes up. Reading an address and writing it straight back therefore moves later lines up if there was a gap, which a caller will notice only if it depends on a line staying in a particular property.

The incoming sequence is turned into a complete array before the first property changes. That matters if someone passes a lazy query that reads this same model, since otherwise it could pick up values already overwritten. GetBankAddressLines returns a new list for a similar reason, so a caller that sorts or edits it does not alter the model behind the setters' backs. Passing null instead of a sequence fails in the blank-line filter, again before any assignment.

The seven assignments do still happen one after another. A listener that reads the whole address while handling the change to BankAddress1 can briefly see the new first line next to old later ones. Today's hand-written assignments have the same property, and grouping notifications would probably need support in the base class, so I leave that alone. I also keep the bulk methods away from Confirmed: whether new bank details should withdraw a confirmation is a separate decision, and the comment on SetBankDetails says plainly that it is not made there.

I add the reading side as a method, not as a property. Properties on this class are tied to the legacy form through attributes, and code that walks them by reflection probably exists; an unmapped list property could surprise it. Any code that walks private fields by name would notice the move to an array, and that still has to be checked. The file's opening comment says there is one backing field per value, which stops being true, so I correct it and mention the new methods there.

Tests should pin down the replacement case above, including that BankAddress4 ends up empty, and check that each property still reads back its own value and no neighbour's, since a wrong index is the likeliest slip in this rewrite. Exactly seven lines should be accepted and eight refused, with all ten affected properties unchanged after the refusal in SetBankDetails. I would also check that clearing gives an empty list, that Confirmed keeps its value, and that a change notification arrives for the address properties during a bulk replacement.

@@ -1,11 +1,16 @@
 /*
- * Holds the bank account details for a direct debit as a child model object, with one backing
- * field per value and every setter passing through the inherited SetField together with a lambda
- * naming the property. Each property carries a LegacyXmlMappingProperty that ties it to a legacy
+ * Holds the bank account details for a direct debit as a child model object. The seven bank
+ * address lines share one array and every other value has its own backing field. Every setter
+ * passes through the inherited SetField together with a lambda naming the property. The methods
+ * at the end read the address as a list, and replace or clear the bank's details in one call.
+ * Each property carries a LegacyXmlMappingProperty that ties it to a legacy
  * form control key, restricted to FormType.Faf and IllustrationType.BuyToLet, plus the Faf
  * attribute. Only AccountHolder, AccountNumber and SortCode add validation attributes; the code,
  * institution, branch, address lines and confirmation flag are mapped but not checked here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
 using DorraBex.DataModel.RelevanceRules.Attributes;
 using DorraBex.Framework.Model;
@@ -125,7 +130,10 @@
             set { SetField(ref _branch, value, () => Branch); }
         }
 
-        private string _bankAddress1;
+        private const int BankAddressLineCount = 7;
+
+        // One slot per address property: BankAddress1 is at index 0 and BankAddress7 at index 6.
+        private readonly string[] _bankAddressLines = new string[BankAddressLineCount];
 
         /// <summary>
         /// The seven address lines are separate properties, each mapped to its own numbered control
@@ -136,74 +144,62 @@
         [Faf]
         public string BankAddress1
         {
-            get { return _bankAddress1; }
-            set { SetField(ref _bankAddress1, value, () => BankAddress1); }
-        }
-
-        private string _bankAddress2;
+            get { return _bankAddressLines[0]; }
+            set { SetField(ref _bankAddressLines[0], value, () => BankAddress1); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress2", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress2
         {
-            get { return _bankAddress2; }
-            set { SetField(ref _bankAddress2, value, () => BankAddress2); }
-        }
-
-        private string _bankAddress3;
+            get { return _bankAddressLines[1]; }
+            set { SetField(ref _bankAddressLines[1], value, () => BankAddress2); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress3", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress3
         {
-            get { return _bankAddress3; }
-            set { SetField(ref _bankAddress3, value, () => BankAddress3); }
-        }
-
-        private string _bankAddress4;
+            get { return _bankAddressLines[2]; }
+            set { SetField(ref _bankAddressLines[2], value, () => BankAddress3); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress4", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress4
         {
-            get { return _bankAddress4; }
-            set { SetField(ref _bankAddress4, value, () => BankAddress4); }
-        }
-
-        private string _bankAddress5;
+            get { return _bankAddressLines[3]; }
+            set { SetField(ref _bankAddressLines[3], value, () => BankAddress4); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress5", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress5
         {
-            get { return _bankAddress5; }
-            set { SetField(ref _bankAddress5, value, () => BankAddress5); }
-        }
-
-        private string _bankAddress6;
+            get { return _bankAddressLines[4]; }
+            set { SetField(ref _bankAddressLines[4], value, () => BankAddress5); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress6", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress6
         {
-            get { return _bankAddress6; }
-            set { SetField(ref _bankAddress6, value, () => BankAddress6); }
-        }
-
-        private string _bankAddress7;
+            get { return _bankAddressLines[5]; }
+            set { SetField(ref _bankAddressLines[5], value, () => BankAddress6); }
+        }
 
         [LegacyXmlMappingProperty("tbDDCBankAddress7", LegacyXmlDataNodeType.Text, FormType.Faf,
                     IllustrationType.BuyToLet)]
         [Faf]
         public string BankAddress7
         {
-            get { return _bankAddress7; }
-            set { SetField(ref _bankAddress7, value, () => BankAddress7); }
+            get { return _bankAddressLines[6]; }
+            set { SetField(ref _bankAddressLines[6], value, () => BankAddress7); }
         }
 
         /// <summary>
@@ -219,5 +215,98 @@
             get { return _confirmed; }
             set { SetField(ref _confirmed, value, () => Confirmed); }
         }
+
+        /// <summary>
+        /// The address lines that hold text, in order from BankAddress1 to BankAddress7. Lines that
+        /// are null, empty or only white space are left out. The list is a copy, so changing it
+        /// leaves the model as it is.
+        /// </summary>
+        public IList<string> GetBankAddressLines()
+        {
+            return WithoutBlankLines(_bankAddressLines);
+        }
+
+        /// <summary>
+        /// Replaces the whole bank address. Blank lines are skipped, the rest fill the properties
+        /// from BankAddress1 on, and every property left over becomes an empty string, so no line
+        /// of an earlier address survives.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than seven lines hold text. The model is then unchanged.
+        /// </exception>
+        public void SetBankAddressLines(IEnumerable<string> addressLines)
+        {
+            AssignBankAddress(ToBankAddress(addressLines));
+        }
+
+        /// <summary>
+        /// Replaces everything that describes the bank: code, institution, branch and address. The
+        /// address follows the rules of SetBankAddressLines. The account holder, account number,
+        /// sort code and Confirmed are not set here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than seven address lines hold text. The model is then unchanged.
+        /// </exception>
+        public void SetBankDetails(string accountCode, string institution, string branch,
+                   IEnumerable<string> addressLines)
+        {
+            // Worked out first, so that an address that does not fit changes nothing.
+            string[] address = ToBankAddress(addressLines);
+
+            AccountCode = accountCode;
+            Institution = institution;
+            Branch = branch;
+            AssignBankAddress(address);
+        }
+
+        /// <summary>
+        /// Sets the code, institution, branch and all seven address lines to empty strings.
+        /// </summary>
+        public void ClearBankDetails()
+        {
+            SetBankDetails(string.Empty, string.Empty, string.Empty, new string[0]);
+        }
+
+        /// <summary>
+        /// Goes through the properties and not straight to the array, so that SetField runs for
+        /// each line with the name of its own property.
+        /// </summary>
+        private void AssignBankAddress(string[] address)
+        {
+            BankAddress1 = address[0];
+            BankAddress2 = address[1];
+            BankAddress3 = address[2];
+            BankAddress4 = address[3];
+            BankAddress5 = address[4];
+            BankAddress6 = address[5];
+            BankAddress7 = address[6];
+        }
+
+        /// <summary>
+        /// Drops the blank lines and pads the rest with empty strings to exactly seven entries.
+        /// </summary>
+        private static string[] ToBankAddress(IEnumerable<string> addressLines)
+        {
+            List<string> address = WithoutBlankLines(addressLines);
+
+            if (address.Count > BankAddressLineCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A bank address holds at most {0} lines, but {1} were given",
+                        BankAddressLineCount, address.Count), "addressLines");
+            }
+
+            while (address.Count < BankAddressLineCount)
+            {
+                address.Add(string.Empty);
+            }
+
+            return address.ToArray();
+        }
+
+        private static List<string> WithoutBlankLines(IEnumerable<string> addressLines)
+        {
+            return addressLines.Where(line => line != null && line.Trim().Length > 0).ToList();
+        }
     }
 }
